When the OS or .NET check fails, clicking that panel opens the solution dialog, but nothing happens once the dialog closes. Someone who frees disk space or installs the missing framework still sees the failure text, and the shared problem count still includes a problem that is gone, until the control is loaded again.

After the dialog for a failed check closes, that check should run again and its panel should show the fresh result. If it now passes, the problem count should drop by one; if it still fails, the count should not grow. Checks that already passed should not be run again.

Both checks run exactly once, in the Load handler. Each result lives in a local variable called flag, which is reused for the second check and is gone when the handler returns. After that, the control has no direct record of which check failed. The click handlers build a UF_Solvepr from the stored message fields, call ShowDialog and stop there. Whatever the user repairs while the dialog is open has no way back to the panel.

The counter is the second half of the problem. Each failed check does UC_CheckIng.PrNO++ in Load, and neither click handler takes that one back. The screen and the count therefore go stale together, and refreshing only the text boxes would leave a panel that says everything is fine beside a total that still counts it as a problem. The two have to move together.

Suppose the disk is short of space on load and PrNO starts at 0. Today the OS check returns false, PrNO becomes 1, os1_textBox shows CurrentMsg_Win and os3_textBox shows UF_Solvepr.TINFO. The user clicks, frees enough space, closes the dialog, and all of that stays as it was. With the new behaviour the closing dialog leads to a second run of the OS check. Provided the version is accepted too, it returns true, os3_textBox changes to UF_Solvepr.TOK, and PrNO goes from 1 back to 0.

The other case is a repair that does not succeed. With both checks failed on load, PrNO is 2. If the user opens the .NET dialog and closes it without installing anything, the check runs again, returns false, and the panel is filled again from the new Msg_NetVer. PrNO stays at 2. That is why I keep the increment in Load and out of the part that runs the check and fills the panel: if it travelled with the check, every visit to the dialog would add another problem to the total.

So I split each half of Load into its own method that runs the check, remembers the outcome, fills the text boxes and reports whether it passed. Load calls both in the same order as today, OS first and then .NET, and counts the failures. The click handlers call the same methods, so the first run and the repeat cannot drift apart in what they display. Calling the Load handler again from a click would be shorter, but it would initialise panel scrolling a second time, rerun the check the user did not touch and count failures twice.

The outcome needs fields of its own. I could try to infer it from CurrentMsg_Win, since that holds "0" on a pass, but a named boolean per check states the fact directly and does not tie the click handlers to a message convention. The fields are private, the constructor is untouched, and UC_CheckIng creates this control with no arguments, so that code keeps working as it is.

I only repeat a check that failed. The checks swap in the passing icons and label colour themselves on success, so going from failed to passed needs no extra drawing work here. Going the other way would need the failing look to be restored, and a user who opens the dialog on a healthy panel has no repair to confirm. Once a check passes, its field is true, so later clicks open the dialog and do nothing more. That also means a given failure can be taken off the counter only once.

PrNO is shared, so I have to allow for other code changing it between Load and the click. If something sets it back to zero after using the total, a blind decrement would leave it at minus one and make a later total too small. I therefore lower it only while it is above zero. Whether the parent redraws a summary from PrNO after that moment still has to be checked; this control can keep the number right, but it probably does not own the place where the total is shown.

The repeat runs synchronously in the click handler, just as the first run does in the Load handler, so there may be a short pause after the dialog closes. I accept that, because it happens only for a failed check and only when the user has just asked for help with it. The stored fields are refreshed by the same out arguments, so a second click hands the dialog the current state. The comment in os_label_Click that ties those values to Load stops being true and has to be reworded, as does the description at the top.

A test should pin down four things: a failure on load adds one; a repeat that still fails leaves the count alone and refreshes the text; a repeat that passes shows UF_Solvepr.TOK and takes one off; and a click on a passed panel does not run the check again. It is also worth covering a counter already reset to 0, where a passing repeat must leave it at 0. The OS and .NET panels deserve separate cases, because fixing one must not touch the other's result.

@@ -2,9 +2,10 @@
  * Runs two environment checks once the control loads and shows the results in its OS and .NET
  * panels. The first check reads the OS version, its bitness and the free disk space; the second
  * reads .NET 4.0 and 4.5 entries. Each check fills the message fields through out parameters and,
- * on success, swaps in the passing icons and label colour itself. Each failure adds one to the
- * shared counter UC_CheckIng.PrNO. The click handlers later pass the stored fields to a UF_Solvepr
- * dialog, and the hover handlers show a text box's own text as a tip.
+ * on success, swaps in the passing icons and label colour itself. Each failure on load adds one to
+ * the shared counter UC_CheckIng.PrNO. The click handlers later pass the stored fields to a
+ * UF_Solvepr dialog and, if that check had failed, run it again once the dialog closes; a pass then
+ * takes one off the counter. The hover handlers show a text box's own text as a tip.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
 
         private string Msg_NetVer = string.Empty;
 
+        /// <summary>
+        /// Result of the latest OS check.
+        /// </summary>
+        private bool IsWinOK;
+
+        /// <summary>
+        /// Result of the latest .NET check.
+        /// </summary>
+        private bool IsNetOK;
+
         public UC_CheckIng_Win()
         {
             // This property is static, so this affects every control, not just this one.
@@ -56,12 +67,30 @@
             Utils.PanelScrollHelper.InitializePanelScroll(all_tableLayoutPanel);
 
             //win环境检测
-            var flag = CheckWin(out CurrentMsg_Win, out Msg_Osver, out Msg_OsDigit,out IsSpacePro);
-            // A failed check adds one to the shared PrNO counter and shows CurrentMsg_Win, which
-            // can be empty when only the version was rejected.
-            if (!flag)
+            if (!RunWinCheck())
             {
                 UC_CheckIng.PrNO++;
+            }
+
+            //net版本检测
+            if (!RunNetCheck())
+            {
+                UC_CheckIng.PrNO++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the OS check and fills the OS panel. The caller keeps PrNO up to date, so that a
+        /// repeated failure is not counted twice.
+        /// </summary>
+        /// <returns>true when the check passed</returns>
+        private bool RunWinCheck()
+        {
+            IsWinOK = CheckWin(out CurrentMsg_Win, out Msg_Osver, out Msg_OsDigit,out IsSpacePro);
+            // A failed check shows CurrentMsg_Win, which can be empty when only the version was
+            // rejected.
+            if (!IsWinOK)
+            {
                 os1_textBox.Text = CurrentMsg_Win;
                 os3_textBox.Text = UF_Solvepr.TINFO;
             }
@@ -71,11 +100,18 @@
                 os3_textBox.Text = UF_Solvepr.TOK;
             }
 
-            //net版本检测
-            flag = CheckNet(out CurrentMsg_Net, out Msg_NetVer);
-            if (!flag)
-            {
-                UC_CheckIng.PrNO++;
+            return IsWinOK;
+        }
+
+        /// <summary>
+        /// Runs the .NET check and fills the .NET panel; PrNO is left to the caller here too.
+        /// </summary>
+        /// <returns>true when the check passed</returns>
+        private bool RunNetCheck()
+        {
+            IsNetOK = CheckNet(out CurrentMsg_Net, out Msg_NetVer);
+            if (!IsNetOK)
+            {
                 // Both branches show Msg_NetVer, which holds either a status note or, after an
                 // exception, the exception text.
                 net1_textBox.Text = "版本：" + Msg_NetVer;
@@ -85,6 +121,8 @@
                 net1_textBox.Text = "版本：" + Msg_NetVer;
                 net3_textBox.Text = UF_Solvepr.TOK;
             }
+
+            return IsNetOK;
         }
 
         /// <summary>
@@ -191,9 +229,15 @@
         private void os_label_Click(object sender, EventArgs e)
         {
             // This handler is also wired to os_pictureBox and os3_textBox, and reads whatever
-            // CheckWin stored during Load.
+            // CheckWin stored on its latest run.
             UF_Solvepr frm = new UF_Solvepr(CheckType.Win_OS,CurrentMsg_Win,Msg_OsDigit, Msg_Osver, IsSpacePro);
             frm.ShowDialog();
+
+            // Only a failed check is run again; a pass takes its problem off the shared counter.
+            if (!IsWinOK && RunWinCheck() && UC_CheckIng.PrNO > 0)
+            {
+                UC_CheckIng.PrNO--;
+            }
         }
 
         /// <summary>
@@ -205,7 +249,13 @@
         {
             // This handler is also wired to net_pictureBox and net3_textBox.
             UF_Solvepr frm = new UF_Solvepr(CheckType.Win_NET, CurrentMsg_Net, Msg_NetVer,0);
-            frm.ShowDialog();        
+            frm.ShowDialog();
+
+            // Same rule as in os_label_Click.
+            if (!IsNetOK && RunNetCheck() && UC_CheckIng.PrNO > 0)
+            {
+                UC_CheckIng.PrNO--;
+            }
         }
 
         /// <summary>
